The one-touch call check is meant to return the parameters that still need a value, but it stops at the first one it meets. A user who fills in only part of an entry learns of the missing fields one at a time, correcting one only to be told of the next. An entry holding nothing but a message is accepted as if it were empty.

Once any of the five fields is set, a single check should return every field still needed, in relation index order. Untouched entries, complete entries and the background-group conflict should behave as they do now.

The rule reads five parameters and decides which of them still lack a value. Its result is a list, and the file header says it returns the parameters that still need one, in the plural. The decision tree never delivers that. Every path that adds something to the result adds exactly one parameter and then returns, so the list has either no element or one.

The cause is the nesting. The outer branch asks whether a contact type is chosen. Inside it, an unset contact id is added and returned at once, before the call type is looked at. Only when the id is present does the code consider the call type, and only when that is present does it consider the status or the message. Each level hides the levels below it.

A concrete entry shows the effect. Take contact type "1", call type "2", contact id "0", status "255" and a blank message. The present code sees a contact type and no id, adds the contact id and returns. The status is just as absent, and call type "2" requires it, but nobody hears of it until the id is filled in and the rule runs again. Under the new lines the same entry gives the contact id and the status together.

The other side of the tree is narrower still. With no contact type, the code adds only the contact type, whatever else is missing. Call type "2" alone, with id "0" and status "255", therefore gives just the contact type today. It becomes the contact type, the contact id and the status, which is the full set of things the user has to supply before that entry is acceptable.

That same branch has a second gap. Its condition tests the call type, the contact id and the status, but not the message. An entry with the message "hello" and the other four unset falls through and returns an empty list, the same answer as an untouched entry. A message without a recipient or a call type is no more complete than a status without them, and a status alone does trigger a request. I treat the two alike, so "hello" on its own now yields the contact type, the call type and the contact id.

The shape I want follows from separating three questions that the tree mixes together. First, is the entry in use at all? If all five parameters are unset, the answer is an empty list. Second, does the contact id clash with a background group? If so, the answer is null. Third, which required parameters are missing? That last part becomes a flat run of independent tests, each adding its own parameter and none of them returning early.

I consider keeping the tree and adding extra checks before each early return. That would mean repeating the call type, status and message tests inside the branch for an unset id and again inside the branch for an unset contact type. Three copies of one requirement would soon drift apart. Independent tests state each requirement once, and it holds whichever other fields are empty.

The conflict check needs care, because null and a list mean different things here. The comment above the call explains that null reports a conflict which IsInBackGroup has already stored on the contact id parameter. Today that call is reached only when both the contact type and the contact id are set, and it runs before the call type is examined. I keep both properties by guarding it with hasContactType and hasContactId and placing it ahead of the collection. An entry with a conflicting id and no call type therefore still gives null and not a list naming the call type.

I do not extend the conflict check to entries with no contact type. The method takes the contact type parameter as well as the id, so its answer probably depends on the type, and asking with the unset value would be a new question with an uncertain answer. Such an entry gets its contact type requested, and the conflict comes up on the next check, as it does now.

The requirements attached to the call type stay as they are. Call type "2" needs a status, "1" needs a message that is not blank, and any other chosen type needs nothing further. When the call type is itself unset, neither the status nor the message is requested, because it is not yet known which would apply. With contact type "1" and everything else unset, the result is thus the call type and the contact id, and nothing about content.

Nothing is asked for that the present rule would not eventually ask for, apart from the entry that holds only a message. A chosen contact type always leads to a demand for an id, then for a call type, then for whatever that type needs. Collecting them at once shortens the sequence without making a finished entry any stricter. An entry with contact type, id, call type "1" and a message still returns an empty list, provided the id is not in conflict.

Since several parameters can now come back together, their order starts to matter. I add them in relation index order: contact type, call type, contact id, message, status. The return type is already a collection, so no signature changes. The code that consumes the result probably marks each returned parameter in turn, but it still has to be checked that it does not look only at the first.

While rewriting the comparisons I use the named constants instead of the bare "255", "0", "1" and "2". The class already declares them, and the comment on the call type constant even admits that the rule compares the literal directly, which would become false. That remark goes, the file header now speaks of returning all that is still needed, and the two call type constants say what each type requires. A summary on the rule spells out the difference between an empty list and null, since the two are easy to confuse.

A test should pin the full contents and order of the list, not just its count. The cases I would want are all five unset, giving an empty list; contact type "1" alone, giving call type then contact id; call type "2" alone, giving contact type, contact id and status; call type "1" alone, giving contact type, contact id and message; and a message alone. Beside those belong a complete entry for each call type, a chosen call type other than "1" or "2", and a conflicting id with the call type unset, which must return null.

@@ -1,7 +1,7 @@
 /*
  * Checks a one-touch call entry on DM4600 (link 8018). It reads five initiative parameters by
- * relation index: contact type, call type, contact id, message and status. It returns the
- * parameters that still need a value. "255" marks an unset type or status, "0" an unset contact
+ * relation index: contact type, call type, contact id, message and status. Once any is set, it
+ * returns all that still need a value. "255" marks an unset type or status, "0" an unset contact
  * id, and a blank message counts as missing. If the contact id belongs to a background group, the
  * error is recorded on that parameter and null is returned.
  */
@@ -21,8 +21,7 @@
 	public class TrunkingOneTouchCallRule : ComlpexRuleBase
 	{
 		/// <summary>
-		/// Sentinel for no call type chosen; AppliedPassivityParamRule compares the same literal
-		/// directly.
+		/// Sentinel for no call type chosen.
 		/// </summary>
 		private const string _callTypeDefaultValue = "255";
 
@@ -30,8 +29,14 @@
 
 		private const string _contactIdDefaultValue = "0";
 
+		/// <summary>
+		/// Call type that requires a non-blank message.
+		/// </summary>
 		private const string _messageCallTypeValue = "1";
 
+		/// <summary>
+		/// Call type that requires a status.
+		/// </summary>
 		private const string _statusCallTypeValue = "2";
 
 		private const string _defaultStatusValue = "255";
@@ -46,6 +51,11 @@
 			return LinkProductType.DM4600;
 		}
 
+		/// <summary>
+		/// Returns every parameter that still needs a value, in relation index order. An empty list
+		/// means the entry is complete or untouched; null means a null argument or a group-id
+		/// conflict.
+		/// </summary>
 		protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
 		{
 			if (initiativeParamBases == null || passivityParamBases == null || template == null || args == null || relation == null)
@@ -61,63 +71,47 @@
 			// Passivity block index 5 points at the block and parameter that list background-group
 			// contact ids.
 			PassivityBlock backGroupContactIdConfig = relation.PassivityBlockCollection.FirstOrDefault((PassivityBlock x) => x.Index == 5);
-			bool hasCallType = callTypePb.Value != "255";
-			bool hasContactType = contactTypePb.Value != "255";
-			bool hasContactId = contactIdPb.Value != "0";
-			bool hasStatus = statusPb.Value != "255";
+			bool hasCallType = callTypePb.Value != _callTypeDefaultValue;
+			bool hasContactType = contactTypePb.Value != _contactTypeDefaultValue;
+			bool hasContactId = contactIdPb.Value != _contactIdDefaultValue;
+			bool hasStatus = statusPb.Value != _defaultStatusValue;
 			bool hasMessage = !string.IsNullOrWhiteSpace(messagePb.Value);
-			// Example: contact type "1" with contact id "0" returns only the contact id parameter;
-			// with no contact type, setting any of call type, id or status returns the contact
-			// type parameter.
-			if (hasContactType)
+			// An entry with all five parameters unset is valid and asks for nothing.
+			if (!hasContactType && !hasCallType && !hasContactId && !hasMessage && !hasStatus)
 			{
-				if (!hasContactId)
-				{
-					result.Add(contactIdPb);
-					return result;
-				}
+				return result;
+			}
+			if (hasContactType && hasContactId)
+			{
 				// Null here, rather than a list, reports the group-id conflict that IsInBackGroup
 				// has already stored on contactIdPb.
 				if (this.IsInBackGroup(contactTypePb, contactIdPb, backGroupContactIdConfig, template))
 				{
 					return null;
 				}
-				if (hasCallType)
-				{
-					// Call type "2" requires a status and "1" requires a non-blank message; any
-					// other call type needs nothing more and returns an empty list.
-					if (callTypePb.Value.Equals("2"))
-					{
-						if (hasStatus)
-						{
-							return result;
-						}
-						result.Add(statusPb);
-						return result;
-					}
-					else
-					{
-						if (callTypePb.Value.Equals("1"))
-						{
-							if (hasMessage)
-							{
-								return result;
-							}
-							result.Add(messagePb);
-							return result;
-						}
-						return result;
-					}
-				}
-				else
-				{
-					// A contact type with no call type asks for the call type.
-					result.Add(callTypePb);
-				}
 			}
-			else if (hasCallType || hasContactId || hasStatus)
+			// Example: contact type "1" alone returns the call type and contact id parameters; call
+			// type "2" alone returns the contact type, contact id and status parameters.
+			if (!hasContactType)
 			{
 				result.Add(contactTypePb);
+			}
+			if (!hasCallType)
+			{
+				result.Add(callTypePb);
+			}
+			if (!hasContactId)
+			{
+				result.Add(contactIdPb);
+			}
+			// Only these two call types need anything more; an unset call type asks for neither.
+			if (callTypePb.Value == _messageCallTypeValue && !hasMessage)
+			{
+				result.Add(messagePb);
+			}
+			if (callTypePb.Value == _statusCallTypeValue && !hasStatus)
+			{
+				result.Add(statusPb);
 			}
 			return result;
 		}
